The batched Invalidated event can report mobiles that no longer belong to the loaded map. Changes still waiting when a map's mobiles are loaded again are announced afterwards, so objects from the previous load can reappear. One mobile can also be listed several times in a batch, or as both added and changed.

Each batch should cover only mobiles from the current load, each listed once, with a new mobile listed only as added. If nothing is left to report, no event should be raised. Handlers should be able to keep the lists they receive.

The provider keeps two kinds of state that have to agree: the _buffer dictionary, which holds the objects of the last loaded map, and the pending lists _added and _invalidated, which hold what the next Invalidated event will announce. QueryAsync clears _buffer before refilling it, but it does not touch the pending lists at that point. Anything queued and not yet announced therefore outlives the load that gave it meaning.

Take a mobile on map A that has moved, so its object sits in _invalidated. Before the debouncer fires, map B is loaded. Under the present lines _buffer is cleared and refilled for B, and then OnPerformUpdates passes the object from A to the handlers anyway. For a pending entry in _added it is worse, because a handler is told to add an object that the provider has already dropped. With the new lines both lists are emptied along with _buffer, the debouncer still fires, and OnPerformUpdates finds nothing and returns.

Clearing at load time is not enough on its own, because the update path awaits SetRunningStateAsync before it queues. A load can complete during that await, and the continuation would then put an object from the old load into the freshly emptied list. So after the await I look the entity up again and queue only if _buffer still holds that very instance. I compare by reference, not just by key: loading the same map again creates a new object under the same id, and the old instance is then as stale as one from another map.

The second fault is repetition. The update branch adds to _invalidated without checking what is there. If a known mobile is updated three times before the debouncer fires, _invalidated holds the same reference three times; with the new lines it holds it once. If a new mobile is created and then updated twice in the same window, the present lines give one entry in _added and two in _invalidated, while the new ones give one in _added and none in _invalidated. Nothing is lost by this, since the lists carry references and the single entry shows the latest values when it is delivered.

I considered turning the lists into sets, or removing duplicates when the event is raised. A set would lose the order in which changes arrived and would still need a rule between added and changed. Filtering at the end would also need to consult _buffer there, and it would let stale entries pile up until then. Checking at the point of queuing keeps the rule next to the code that could break it, and a linear Contains is cheap for the handful of entries a batch probably holds.

The new-object branch has a smaller gap of the same sort. It adds to _buffer under one lock, releases it, and then adds to _added under another. A load that falls between the two clears _buffer and the pending lists, and the object is queued afterwards with no buffered counterpart. Nesting the _changesLock block inside the _buffer block makes the two additions one step as far as a load is concerned. I leave the Add call on the dictionary as it is.

Nesting introduces a lock order, _buffer first and _changesLock second, and that makes the present OnPerformUpdates unsafe. It invokes the handlers while holding _changesLock, so a handler that calls back into something needing _buffer would take the locks in the opposite order and could deadlock against an update. I therefore copy both lists and clear them under _changesLock, and raise the event after releasing it. The order is written down beside the lock, as it is easy to break later.

Copying has effects a handler can notice. Today it receives the live lists, which are emptied as soon as the event returns; now it gets lists of its own that it may keep. Also, if a handler throws today, the Clear calls are skipped and the same entries go out again with the next batch. With the new lines the entries are already taken, so a failed batch is not repeated. I accept that, since repeating it would bring back the stale entries this is meant to stop.

Two narrow limits remain. A batch copied just before a load clears the lists can still be delivered just after it, and closing that would mean holding a lock across the handlers. An update whose object is replaced during the await is dropped, not carried over to the new instance, so that mobile keeps its loaded values until its next update. I still call Trigger when the object is already queued, so the debouncer is driven as before for every current object.

A test should queue a change, load again before the debouncer fires, and expect no event. It should update one mobile several times and expect a single entry, then create and update a mobile in one window and expect it only among the added ones. A further case should hold SetRunningStateAsync open across a load and check that the old instance is never announced. Finally, a handler that stores its lists should still find them filled after the event returns.

@@ -70,7 +70,8 @@
 		private IEntityCacheTask _cacheTask;
 
 		/// <summary>
-		/// Objects changed since the last batched Invalidated event; guarded by _changesLock.
+		/// Buffered objects changed since the last batched Invalidated event, each listed once and
+		/// not at all while it still waits in _added; guarded by _changesLock.
 		/// </summary>
 		private readonly List<Sdk.Rest.Client.Client.Interfaces.IMapObject> _invalidated = new List<Sdk.Rest.Client.Client.Interfaces.IMapObject>();
 
@@ -79,6 +80,9 @@
 		/// </summary>
 		private readonly List<Sdk.Rest.Client.Client.Interfaces.IMapObject> _added = new List<Sdk.Rest.Client.Client.Interfaces.IMapObject>();
 
+		/// <summary>
+		/// Guards _added and _invalidated. Where both locks are needed, _buffer is locked first.
+		/// </summary>
 		private readonly object _changesLock = new object();
 
 		internal MobilesMapObjectProvider(
@@ -120,6 +124,13 @@
 					// Clearing first makes the buffer mirror only the last queried map, so objects
 					// from an earlier map no longer match in updates or searches.
 					_buffer.Clear();
+					// Changes still waiting refer to the objects just dropped, so they go as well.
+					lock (_changesLock)
+					{
+						_added.Clear();
+						_invalidated.Clear();
+					}
+
 					foreach (var mobile in mapObjects)
 					{
 						// Objects with both coordinates zero count as unpositioned and are
@@ -270,9 +281,24 @@
 					// Awaited before queuing, so the object is queued only after its running state
 					// is applied; if this throws, nothing is queued and the catch traces it.
 					await mapObject.SetRunningStateAsync(runningState);
-					lock (_changesLock)
-					{
-						_invalidated.Add(mapObject);
+					lock (_buffer)
+					{
+						// A query may have rebuilt the buffer during the await; an object it no
+						// longer holds must not be announced.
+						if (!_buffer.TryGetValue(entityId, out var current) || !ReferenceEquals(current, mapObject))
+						{
+							return;
+						}
+
+						lock (_changesLock)
+						{
+							// A waiting entry refers to this same object and so already carries
+							// the new values.
+							if (!_added.Contains(mapObject) && !_invalidated.Contains(mapObject))
+							{
+								_invalidated.Add(mapObject);
+							}
+						}
 					}
 
 					_debouncer?.Trigger();
@@ -297,11 +323,12 @@
 						lock (_buffer)
 						{
 							_buffer.Add(newMapObject.GuidValue, newMapObject);
-						}
-
-						lock (_changesLock)
-						{
-							_added.Add(newMapObject);
+
+							// Queued under the buffer lock, so a query drops both or neither.
+							lock (_changesLock)
+							{
+								_added.Add(newMapObject);
+							}
 						}
 
 						_debouncer?.Trigger();
@@ -317,18 +344,28 @@
 		#endregion
 
 		/// <summary>
-		/// Handlers receive the live lists, which are cleared as soon as the event returns, so they
-		/// must read or copy them during the call.
+		/// Handlers receive copies of the lists, which they may keep. The event is raised outside
+		/// the lock, and not at all when a query has discarded every waiting change.
 		/// </summary>
 		private void OnPerformUpdates()
 		{
+			List<Sdk.Rest.Client.Client.Interfaces.IMapObject> added;
+			List<Sdk.Rest.Client.Client.Interfaces.IMapObject> invalidated;
 			lock (_changesLock)
 			{
-				OnInvalidated(new InvalidatedEventArgs(_added, null, _invalidated));
+				if (_added.Count == 0 && _invalidated.Count == 0)
+				{
+					return;
+				}
+
+				added = new List<Sdk.Rest.Client.Client.Interfaces.IMapObject>(_added);
+				invalidated = new List<Sdk.Rest.Client.Client.Interfaces.IMapObject>(_invalidated);
 
 				_added.Clear();
 				_invalidated.Clear();
 			}
+
+			OnInvalidated(new InvalidatedEventArgs(added, null, invalidated));
 		}
 
 		/// <summary>
